In FileNumber mode, FindFirstIndex and FindLastIndex only work when the numbered files happen to suit their search. A series that starts at 100 and ends at 120 is reported as having no files at all, and a missing number in the middle can hide everything after it. Both should report the real lowest and highest number present under the base path, wherever the series starts and whatever gaps it has. With no matching files the results stay 0 for the last and -1 for the first. StartDate and Manual modes are not affected.

In FileNumber mode both finders are binary searches that ask File.Exists about one number at a time. A binary search needs an ordered yes-or-no property, and here that property is "every number up to the last one exists, and none after it". FindLastIndex relies on it completely: a missing number is taken to mean that the last file lies below the probe. That holds only for a series that starts at 0 and has no holes.

Take files 100 to 120. FindLastIndex starts with fMaxNum at Int32.MaxValue and fMinNum at 0, so its probes are 1073741823 and then successive halvings, arriving at 127, 63, 31, 15, 7, 3, 1 and 0. None of those exists. Each miss pulls fMaxNum down, the loop ends with fMaxNum at 0, and the method returns 0 although twenty-one files are there.

FindFirstIndex makes it worse, because it takes its upper bound from FindLastIndex. With fMaxNum at 0 its loop never runs, file 0 is missing, and it returns -1, the answer that means there is nothing. The existing comment there uses files 3 to 7 as its example, and that case does work, but only because 7 and 3 are themselves probe values. Files 4 to 6 fail in the same way as 100 to 120.

A gap does similar damage. With files 0, 1, 2, 5 and 6, the probes at 7 and 3 miss, 1 and 2 hit, and the search ends on 3 and steps back to 2. Files 5 and 6 are never noticed. A caller that continues numbering from that answer would write 3 and 4 and then reach names that are already taken, so this is more than a cosmetic error.

I consider keeping the search and repairing it, for instance by probing more densely or by first looking for any existing number. Neither is sound: from single existence checks alone, nothing short of trying every number can rule out a file somewhere in the int range. The folder contents are the only thing that answers the question directly, so I read the numbers from a listing and drop the probing altogether.

The recursive listing that GetFilesRecursive provides is the obvious candidate for reuse, but I don't want it here. It descends through the whole tree, while a numbered file sits either directly in the base path or one level down in a group folder. It also has no handling for a folder that can't be read. A smaller routine, AddFileNumbers, lists the base path and, only when FilesPerFolder is above 0, its direct subfolders.

A wildcard between Prefix and Suffix matches more than numbered files, so each name has to be checked. ParseFileNumber takes the part between prefix and suffix, accepts plain digits only, and then rebuilds the name with BuildFileName and compares. That comparison rejects a wrongly padded name: with three digits, s7.asc parses as 7 but the name built for it is probably s007.asc, so it is ignored. Numbers that overflow an int fail the parse and are ignored as well.

The comparison ignores case. On a file system that ignores case, File.Exists accepts S001.asc for the prefix s today, and I don't want such a series to disappear. Where case does matter, the final existence check still decides, so the looser comparison can't let a wrong file through.

That final check is also what deals with files in the wrong place. A listing may contain a correctly named file in a folder that its number doesn't belong to, perhaps because FilesPerFolder was different when it was written. FindExistingNumber therefore sorts the numbers, reverses them when the largest is wanted, and returns the first one whose CurrentFilePath really exists. In the ordinary case that costs a single existence check after the listing.

Listing can throw where File.Exists merely says false. A missing base path, an unreadable subfolder or an illegal character in the prefix would turn a quiet "nothing found" into an exception for the caller. I keep the quiet answer: a folder that doesn't exist or can't be listed contributes no numbers. An empty BasePath needs care too, since a listing call rejects an empty string; "." stands in for it, which is where relative paths resolve anyway.

The results for an empty series have to remain what they are. FindLastIndex leaves the cursor on 0 and returns 0; FindFirstIndex leaves it on 0 and returns -1. Clamping the helper's -1 with Math.Max gives both, and FindFirstIndex tests the unclamped value before returning. Probing moves the stored number around, just as the binary search does, so both callers set it after the helper returns, and the helper's comment says so.

For the 100 to 120 series the helper now collects 100 through 120. FindLastIndex reverses them, finds that 120 exists and returns 120, while FindFirstIndex returns 100 and leaves the cursor there. For 0, 1, 2, 5 and 6 the answers are 6 and 0. A plain run such as 0 to 2 still gives 2 and 0, which is what the present tests assert with a three-digit prefix s and no group folders.

One limit deserves stating. Finding the last number past a gap doesn't make a run of Open calls jump over that gap; as far as I know Open still stops at the first missing number, and the fitting sequence reads until it gets null. Changing that would alter what such a loop processes, which is a separate decision. The StartDate and Manual branches keep their own list handling.

Tests should pin down a series that starts well above 0, one with a hole in the middle, and an empty or missing base path giving 0 and -1. A grouped layout with FilesPerFolder above 0 is worth covering, along with a stray file in the wrong group folder and near misses such as a short number or letters where digits belong. Each should also check CurrentFileNumber afterwards, because the next Open or Save starts from it.

@@ -5,7 +5,8 @@
  * together. In StartDate and Manual modes, opening scans the base path recursively into a sorted
  * list and steps through it with fileCounter, while the file number is read back from the current
  * name. Save clears that list, so later paths are built from the number again. FindFirstIndex and
- * FindLastIndex position the cursor before a run of Open calls.
+ * FindLastIndex position the cursor before a run of Open calls. In FileNumber mode they take the
+ * numbers from a folder listing, so a series may start at any number and may have gaps.
  */
 using System;
 using System.Collections;
@@ -350,6 +351,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// moves to the first file and returns its number, or -1 if there is none
+		/// </summary>
 		public int FindFirstIndex()
 		{
 			switch (mode) {
@@ -362,31 +366,11 @@
 						CurrentFileNumber=-1;
 					break;
 				case GroupMode.FileNumber:
-					// Binary search for the smallest existing number at or below the last one,
-					// assuming the existing numbers form one unbroken run; for files 3 to 7 it
-					// probes 3, 1, 2, 2 and settles on 3.
-					int fMinNum=0;
-					int fMaxNum=FindLastIndex();
-					while (fMaxNum-fMinNum>0)
-					{
-						int fTempNum=fMinNum+(fMaxNum-fMinNum)/2;
-						CurrentFileNumber=fTempNum;
-
-						if (!System.IO.File.Exists(CurrentFilePath))
-						{
-							 if (fMinNum==fTempNum) fMinNum=fTempNum+1;
-							 else fMinNum=fTempNum;
-						}
-						else
-						{
-							if (fMaxNum==fTempNum) fMaxNum=fTempNum-1;
-							else fMaxNum=fTempNum;
-						}
-					}
-					// Leaves the cursor on the first file so the next Open reads it; if even that
-					// file is missing, -1 is returned but the cursor stays put.
-					CurrentFileNumber=fMaxNum;
-					if (!System.IO.File.Exists(CurrentFilePath))
+					int firstNumber=FindExistingNumber(false);
+					// Leaves the cursor on the first file so the next Open reads it; without any
+					// file -1 is returned and the cursor is set to 0.
+					CurrentFileNumber=System.Math.Max(firstNumber, 0);
+					if (firstNumber<0)
 						return -1;
 					break;
 				default:
@@ -395,6 +379,9 @@
 			return CurrentFileNumber;
 		}
 		
+		/// <summary>
+		/// moves to the last file and returns its number, or 0 if there is none
+		/// </summary>
 		public int FindLastIndex()
 		{
 			switch (mode) {
@@ -406,38 +393,84 @@
 						CurrentFileNumber=0;
 					break;
 				case GroupMode.FileNumber:
-					int fMinNum=0;
-					// Binary search over the whole non-negative int range for the largest existing
-					// number, costing about 31 existence checks; the midpoint form avoids
-					// overflow.
-					int fMaxNum=Int32.MaxValue;
-					while (fMaxNum-fMinNum>0)
-					{
-						int fTempNum=fMinNum+(fMaxNum-fMinNum)/2;
-						CurrentFileNumber=fTempNum;
-						if (!System.IO.File.Exists(CurrentFilePath))
-						{
-							// A missing number means the last file lies below this probe.
-							if (fMaxNum==fTempNum) fMaxNum=fTempNum-1;
-							else fMaxNum=fTempNum;
-						}
-						else
-						{
-							if (fMinNum==fTempNum) fMinNum=fTempNum+1;
-							else fMinNum=fTempNum;
-						}
-					}
-					// For files 0 to 4 the search ends at 5, so the check below steps back to 4;
-					// with no files at all it ends at 0.
-					CurrentFileNumber=fMaxNum;
-					// the search can end one past the last existing file
-					if (fMaxNum>0 && !System.IO.File.Exists(CurrentFilePath))
-						CurrentFileNumber=fMaxNum-1;
+					// with no files at all the cursor is set to 0
+					CurrentFileNumber=System.Math.Max(FindExistingNumber(true), 0);
 					break;
 				default:
 					return 0;
 			}
 			return CurrentFileNumber;
+		}
+
+		/// <summary>
+		/// Returns the smallest or largest number whose file exists, or -1. Moves the stored file
+		/// number while checking, so callers have to set it afterwards.
+		/// </summary>
+		private int FindExistingNumber(bool largest)
+		{
+			ArrayList numbers = new ArrayList();
+			AddFileNumbers(BasePath.Length>0 ? BasePath : ".", FilesPerFolder>0, numbers);
+			numbers.Sort();
+			if (largest)
+				numbers.Reverse();
+			// A listed file may lie in a folder its number does not belong to, so the first
+			// number whose full path exists wins.
+			foreach (int number in numbers)
+			{
+				CurrentFileNumber=number;
+				if (System.IO.File.Exists(CurrentFilePath))
+					return number;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the numbers of all matching files in path and, if wanted, in its direct subfolders.
+		/// A folder that is missing or cannot be listed counts as empty.
+		/// </summary>
+		private void AddFileNumbers(string path, bool withSubFolders, ArrayList numbers)
+		{
+			if (!System.IO.Directory.Exists(path))
+				return;
+			string[] files;
+			string[] dirs = new string[0];
+			try {
+				files = System.IO.Directory.GetFiles(path, Prefix+"*"+Suffix);
+				if (withSubFolders)
+					dirs = System.IO.Directory.GetDirectories(path);
+			} catch (System.IO.IOException) {
+				return;
+			} catch (UnauthorizedAccessException) {
+				return;
+			} catch (ArgumentException) {
+				return;
+			}
+			for (int i=0; i<files.Length; i++)
+			{
+				int number = ParseFileNumber(files[i]);
+				if (number>=0)
+					numbers.Add(number);
+			}
+			for (int i=0; i<dirs.Length; i++)
+				AddFileNumbers(dirs[i], false, numbers);
+		}
+
+		/// <summary>
+		/// Returns the number in a file name, or -1 if BuildFileName would not give that name.
+		/// </summary>
+		private int ParseFileNumber(string path)
+		{
+			string name = path.Substring(path.LastIndexOfAny(new char[] {'\\', '/'})+1);
+			int digits = name.Length-Prefix.Length-Suffix.Length;
+			int number;
+			if (digits<=0 || !Int32.TryParse(name.Substring(Prefix.Length, digits),
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out number))
+				return -1;
+			// also checks prefix, suffix and zero-padding
+			if (!String.Equals(BuildFileName(number), name, StringComparison.OrdinalIgnoreCase))
+				return -1;
+			return number;
 		}
 
 		private ArrayList GetFilesRecursive(string path, string filter)
